When several mods ship the same action set, the prefix that builds the action-sets XML folds the duplicates together, but it does so crudely. It copies every descendant of the later set, not just its direct children, so anything nested inside an action is repeated outside it. Two definitions of the same action type both end up in the merged set instead of the later one replacing the earlier. An action set with no attributes makes the prefix throw. Merging should keep one entry per action type, let the definition merged last win, and leave nested content intact.

The action-sets prefix merges every `zaltavo_action_sets` document and then deduplicates `action_set` elements with two nested index loops. Each pass calls `xDocument.Descendants("action_set")` again and walks it with `ElementAt`. It compares the two sets by `FirstAttribute.ToString()`, which gives name="value". When they match, it adds `ElementAt(u).Descendants()` to the first set and removes the later one. It also steps `u` back so the element that slides into that slot is compared too. The index bookkeeping is correct, but the merge has three real problems.

First, `Descendants()` returns every nested node, not only the direct children. If an action in the later set has child elements of its own, the first set receives that action with its children cloned inside it, and each child again as a loose sibling. That puts elements where the engine does not expect them. Second, the children are only appended. If two mods both define the same action type for the same set, the merged set holds both entries, and which one the native side uses is left to chance. The natural intent of a later mod overriding an action is lost. Third, `FirstAttribute` is dereferenced without a check, so an `action_set` element with no attributes ends the whole prefix with a null reference.

I want the dedup step as its own method so the prefix reads as merge, fold, serialize. That method walks a snapshot of the `action_set` elements once, taken with `ToList()` so removals cannot disturb the iteration. It keeps a dictionary from key to the first element seen with that key. The key stays `FirstAttribute.ToString()`, so which sets count as the same does not change. I considered keying on a named id attribute, but that would quietly change which sets get merged for mods that order their attributes differently. That is a separate decision from fixing how the merge is done. Elements without any attribute are skipped and left where they are, rather than throwing.

Folding a duplicate into the first occurrence goes in a second method. It iterates `source.Elements()`, the direct children only, so nested content travels inside its parent. For each child it reads the `type` attribute, held in a private constant so the rule sits in one place. It looks for an element with the same name and the same type value already in the target. If one exists, the incoming child replaces it in place. Otherwise it is appended. The child is detached from its source before it is attached. Adding a parented node makes LINQ to XML clone it, and there is no reason to copy nodes we are about to throw away with the source. Children without a `type` attribute are always appended, which matches today's behaviour for them.

Replacing in place rather than removing and appending keeps the order of the earlier mod's actions. Only the content of the overridden entry changes. The first occurrence of each set also keeps its position in the document, as it does now. Keeping the surviving element the earliest one matches the current loop, which always merges `u` into the lower index `i`.

Take a merged document with A(id="x") holding action type="idle" anim="a1", then B(id="y"), then A(id="x") holding action type="idle" anim="a2" and action type="walk" anim="w2". Today the first A ends up with idle/a1, idle/a2 and walk/w2, B stays, and the second A is removed. With the new code the first A holds idle/a2, in the slot where idle/a1 was, followed by walk/w2. B is untouched and the second A is gone. If the later idle action also had a child element, today that child would appear once inside the copied action and once as a direct child of A. Now it appears only inside the action.

A second case shows the guard. Today a bare `<action_set>` with no attributes throws from `FirstAttribute.ToString()` as soon as a comparison reaches it. Now it is skipped and serialized as it stands, and the other sets are still merged around it.

Some edge cases need a look. `Descendants("action_set")` also matches action sets nested somewhere deeper, as the old loop did. The snapshot treats them the same way and merges them by the same key. If a target already has two children with the same type, which happens when a single mod repeats itself, only the first is replaced. I do not try to clean up duplicates inside one source file. The cost also drops: the old loop re-queried the whole document several times per comparison, while the new walk touches each set once and each child once against its target.

The header comment says the action-sets version "folds duplicate action_set elements into one". That stays true but is no longer complete, so I am extending it to state that direct children move across and that a matching type is replaced, with the last merged definition winning. The key comment that explained the name="value" comparison moves into the new method with the comparison. The comment about `u--` goes away with the loop. The skins prefix, the method signatures and the serialization are left alone.

A test should build an `XDocument` with a repeated set and check three things. The first set keeps its place. An overlapping type carries the later value at the earlier position. A non-overlapping type is appended. It should also check that a nested child of an action is not duplicated at the set level, that an attribute-less `action_set` neither throws nor merges, and that two sets differing only in the value of their first attribute stay separate.

@@ -3,7 +3,9 @@
  * the native engine. They read merged documents named zaltavo_skins_change and zaltavo_action_sets
  * instead. Both serialize the merged XmlDocument to a string in __result and return false, so the
  * original methods do not run. The action-sets version first folds duplicate action_set elements
- * into one.
+ * into one, keeping the position of the first occurrence. Only direct children are moved across,
+ * and a child whose type attribute matches one already in the set replaces it, so the definition
+ * merged last wins.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
     [HarmonyPatch(typeof(TaleWorlds.MountAndBlade.Module))]
     public static class HarmonyActionSets
     {
+        // Attribute that identifies an action inside an action_set; a later action with the same
+        // value replaces the earlier one.
+        private const string ActionKeyAttribute = "type";
+
         [HarmonyPrefix]
         [HarmonyPatch("CreateProcessedActionSetsXMLForNative")]
         public static bool ActionSetsPrefix(ref string __result)
@@ -58,25 +64,7 @@
             var xmlDocument = MBObjectManager.GetMergedXmlForNative("zaltavo_action_sets", out allXmlPaths);
             var xDocument = MBObjectManager.ToXDocument(xmlDocument);
 
-            // Descendants is re-queried on each pass, so the count shrinks as duplicates are
-            // removed.
-            for (var i = 0; i < xDocument.Descendants("action_set").Count(); i++)
-            {
-                for (var u = i + 1; u < xDocument.Descendants("action_set").Count(); u++)
-                {
-                    // FirstAttribute.ToString() yields name="value", so two action sets merge only
-                    // when both the name and the value of their first attribute match.
-                    if (xDocument.Descendants("action_set").ElementAt(i).FirstAttribute.ToString() == xDocument.Descendants("action_set").ElementAt(u).FirstAttribute.ToString())
-                    {
-                        xDocument.Descendants("action_set").ElementAt(i).Add(xDocument.Descendants("action_set").ElementAt(u).Descendants());
-                        xDocument.Descendants("action_set").ElementAt(u).Remove();
-                        // Example: with A, B and a later A, the later A is folded into the first
-                        // and removed. u steps back so that the element which slid into index u is
-                        // compared too.
-                        u--;
-                    }
-                }
-            }
+            MergeDuplicateActionSets(xDocument);
             xmlDocument = MBObjectManager.ToXmlDocument(xDocument);
             var sw = new System.IO.StringWriter();
             var xmlTextWriter = new System.Xml.XmlTextWriter(sw);
@@ -85,8 +73,56 @@
             return false;
         }
 
+        private static void MergeDuplicateActionSets(XDocument xDocument)
+        {
+            // The list is snapshotted so removals do not disturb the walk. FirstAttribute.ToString()
+            // yields name="value", so two action sets merge only when both the name and the value
+            // of their first attribute match. Sets without attributes are left as they are.
+            var firstByKey = new Dictionary<string, XElement>();
+            foreach (var actionSet in xDocument.Descendants("action_set").ToList())
+            {
+                if (actionSet.FirstAttribute == null)
+                {
+                    continue;
+                }
 
+                var key = actionSet.FirstAttribute.ToString();
+                XElement target;
+                if (!firstByKey.TryGetValue(key, out target))
+                {
+                    firstByKey.Add(key, actionSet);
+                    continue;
+                }
 
+                MergeActionSetInto(target, actionSet);
+                actionSet.Remove();
+            }
+        }
+
+        private static void MergeActionSetInto(XElement target, XElement source)
+        {
+            foreach (var child in source.Elements().ToList())
+            {
+                var key = child.Attribute(ActionKeyAttribute);
+                XElement existing = null;
+                if (key != null)
+                {
+                    existing = target.Elements(child.Name)
+                        .FirstOrDefault(e => (string)e.Attribute(ActionKeyAttribute) == key.Value);
+                }
+
+                // Detach first so the node is moved rather than cloned.
+                child.Remove();
+                if (existing != null)
+                {
+                    existing.ReplaceWith(child);
+                }
+                else
+                {
+                    target.Add(child);
+                }
+            }
+        }
     }
 
 }
